The log formatting for UCP structures promises placeholder text for null or absent parts, but its lists do not keep that promise. A missing list of captcha services or authentication factors makes the formatting throw, and so does a missing captcha service inside a list. A missing factor leaves only an unexplained gap between commas. Writing a log line should not fail because the data it describes is incomplete. Missing lists and missing entries should both read as "null", clearly distinct from a list that is present but has no entries. Text for complete data and for empty lists must stay exactly as it is.

The comment at the top of the file says that null or absent parts fall back to placeholder text. The three places that print lists do not do this. Both captcha service lists go straight into Select, and the authentication factors go straight into string.Join. Neither call accepts a null sequence, so an absent list ends in an ArgumentNullException instead of a log line. That is a poor trade for a formatter, because incomplete data is exactly when the log text is most useful.

The same gap exists one level down. The captcha lambdas read service.Type and service.CaptchaType on every entry, so a null entry fails with a NullReferenceException even when its neighbours are fine. The factor list behaves differently: string.Join renders a null entry as nothing, so the reader sees two commas in a row and has to guess why. I don't know how often the interop layer really delivers such lists; that is probably rare, but the formatter is the wrong place to depend on it.

The placeholder word needs some care. The text image captcha in the UcpCaptchaParameters overload already says "empty" when its data is absent, and reusing that word for lists is tempting. For a list it would mislead, because "empty" reads as "present with no entries", which is a legitimate state that already prints as nothing between the list's delimiters. I therefore use "null" for both a missing list and a missing entry. A reader can then tell a list that never arrived from one that arrived with nothing in it.

Take the CaptchaServiceWithSettings list. With a null list, the present code throws inside Select; afterwards the result is "Available captcha services - [null]". With a list holding a null and then a service whose type prints as A, the present code throws on the first entry; afterwards it gives "Available captcha services - [null,A]". A list with no entries gives "Available captcha services - []" before and after. For the factors, entries printing as A, null and B currently produce "A,,B" and will produce "A,null,B".

I could put a coalescing expression at each of the three call sites, but that repeats the placeholder and still leaves null entries to be handled in each lambda. A single private generic helper, JoinEntries, states the rule once. It takes an IEnumerable<T> and a function that picks the value to print, because the two captcha lists read different properties and the factors are printed as they are. Taking the sequence as a parameter also means I need no null-conditional access on the interop types themselves. The Func parameter is the reason for importing System.

For complete data the output does not move. The helper joins with the same comma, and returning object from the selector still ends in each value's own ToString, so an enum member prints by name as it does now. If a service is present but its type value is itself null, the join still renders that as nothing; I leave that alone, since the entry is not missing. When T is a non-nullable value type, the null comparison is simply false and every entry goes through the selector.

I am keeping the scope to lists and their entries. Passing a null UcpCaptchaParameters or AuthFactorParams is a different mistake, made by the caller rather than carried in the data, and it still fails at the first property access. The SecretCodeParams part of the factor text also keeps its current interpolation. The file comment does need to grow, because it should now say how a missing list differs from an empty one.

Tests should pin down four inputs for each list: null, no entries, a null among real entries, and several complete entries. The complete and empty cases matter as much as the new ones, since they guard the existing text. For UcpCaptchaParameters I would also check that a missing service list still leaves the text image captcha part in the line, because losing that information along with the list is the practical cost of the present behaviour.

@@ -2,8 +2,11 @@
  * Formats UCP interop structures into short strings for logging. Captcha data and authentication
  * tokens are shown only by their length. Null or absent parts fall back to placeholder text. The
  * lists of captcha services from the different parameter types are all printed in the same
- * "Available captcha services - [...]" layout.
+ * "Available captcha services - [...]" layout. A missing list and a missing list entry are both
+ * printed as "null", while a list that is present but has no entries prints nothing between its
+ * delimiters, so the two cases can be told apart in the log.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,7 +36,9 @@
 
         public static string ToString(UcpCaptchaParameters captchaParameters)
         {
-            var services = string.Join(",", captchaParameters.AvailableCaptchaServices.Select(service => service.Type));
+            // A missing service list must not hide the captcha part, so it prints as "[null]" and
+            // the rest of the text follows as usual.
+            var services = JoinEntries(captchaParameters.AvailableCaptchaServices, service => service.Type);
             return $"Available captcha services - [{services}]" +
                    $"; textImage captcha - {captchaParameters.TextImageCaptcha.Data.Lift(bytes => $"length ({bytes.Length})").UnwrapOrCreate(() => "empty")}";
         }
@@ -53,9 +58,12 @@
 
         public static string ToString(NorveVia.Platform.NativeInterop.Eka.Ucp.AuthFactorParams authFactor)
         {
+            // The factors are printed as they are, so the selector only passes them through.
+            var availableAuthFactors = JoinEntries(authFactor.AvailableAuthFactors, factor => factor);
+
             // SecretCodeParams is interpolated with its own ToString, not with the overload below.
             return $"ActiveAuthFactor: {authFactor.ActiveAuthFactor};" +
-                   $"AvailableAuthFactors: {string.Join(',', authFactor.AvailableAuthFactors)};" +
+                   $"AvailableAuthFactors: {availableAuthFactors};" +
                    $"SecretCodeParams: {authFactor.SecretCodeParams};";
         }
 
@@ -95,8 +103,25 @@
         /// </summary>
         private static string GetAvailableCaptchaServices(this IList<CaptchaServiceWithSettings> captchaServices)
         {
-            var services = string.Join(",", captchaServices.Select(service => service.CaptchaType));
+            var services = JoinEntries(captchaServices, service => service.CaptchaType);
             return $"Available captcha services - [{services}]";
+        }
+
+        /// <summary>
+        /// Joins the described entries with commas. A null list gives "null" and a null entry is
+        /// printed as "null" in its position. A list without entries gives an empty string.
+        /// </summary>
+        private static string JoinEntries<T>(IEnumerable<T> entries, Func<T, object> describe)
+        {
+            const string missing = "null";
+
+            if (entries == null)
+            {
+                return missing;
+            }
+
+            // The selector is never called for a null entry, so it may read properties freely.
+            return string.Join(",", entries.Select(entry => entry == null ? missing : describe(entry)));
         }
     }
 }
